The how-to-play gallery gives the player no sense of where they are. Pressing next or previous swaps the model, name and description, but nothing says which entry is showing or how many there are. The only hint that the end is near is the next button vanishing at the last entry. A small page counter such as "2 / 5" should update as the player pages. Designers should be able to choose its wording, and whether the intro page counts as a page. Scenes that have no counter text assigned must keep working as they do today.

Today the controller pages with a single integer, SelectedID. Start sets it to -1, which is the intro page showing Text_Controll and Img_Controll. NextItem raises it up to Names.Length - 1, and PreviousItem lowers it back to -1. Each step onto a real entry goes through LoadItems, which replaces the instantiated model and writes the entry's name and description into t_Name and t_Description. The only other feedback is in Update, which hides Previous_Button at -1 and Next_Button at the last index. So the player learns they are at an edge only when a button disappears, and never learns how far through the gallery they are.

I want an optional Text field, t_Page, that shows the position. It has to be optional. The host scene builder creates this controller with AddComponent, and nothing there assigns such a field, so it will be null in that scene. Every write to it needs to be skipped quietly when it is unassigned. That check belongs to the feature: with no counter assigned, the page should behave exactly as it does now.

The wording should be up to the designer, so I add a Page_Format string with a default of "{0} / {1}". It is passed to string.Format with the page number and the page count. This keeps the counter usable in other languages and styles, such as "Page {0} of {1}", without touching code. One catch is that a format with a malformed placeholder makes string.Format throw a FormatException. I'll say so in the field's comment rather than silently swallow it, because a broken format is a setup mistake that should show up while testing.

The intro page is the awkward case. It is not one of the entries, but it is a page the player steps through. I add a Count_Intro_Page bool, off by default. When it is off, the intro shows an empty counter and entries are numbered from 1 to Names.Length, so the page number is simply SelectedID + 1. When it is on, both the number and the count shift up by one, so the intro reads as page 1 and the last entry as the final page.

For the count I use Names.Length, because NextItem bounds the index by Names. Update bounds it by Objects, and the existing summary comment already requires the three arrays to be the same length. As long as that holds, either choice gives the same number. Basing the counter on the array that limits navigation means it can never claim a page the buttons cannot reach.

Keeping the counter current is best done from one helper, UpdatePageText, called from the places that already change what is displayed. LoadItems is the natural hook for real entries, since both NextItem and PreviousItem go through it whenever they land on an index of 0 or more. Stepping back to -1 does not call LoadItems. PreviousItem leaves the intro page for Update to restore on its next frame, and that block in Update already rewrites t_Name and t_Description every frame while SelectedID is -1. So the helper is called there too, next to the text resets. Start also calls it, so the correct intro state is in place before the first Update. Having Update call it every frame on the intro page is wasteful but harmless, and it matches how that block already treats the other texts.

I considered building the counter inside NextItem and PreviousItem directly. That would duplicate the formatting and still miss the intro page, which those methods do not draw themselves. Tying it to LoadItems and to the intro branch of Update follows the code's existing split between drawing an entry and drawing the intro.

Here are concrete values with four names. Today, at SelectedID 1 the screen shows the second entry's model, name and description and no page counter. With the counter and default settings it also shows "2 / 4". At SelectedID -1 the counter is empty, and at SelectedID 3 it reads "4 / 4" while the next button hides. With Count_Intro_Page switched on, the intro reads "1 / 5", index 1 reads "3 / 5", and the last entry reads "5 / 5". With t_Page left unassigned, every one of these cases behaves exactly as before.

Nothing callers depend on changes. All existing fields keep their names and meaning, NextItem and PreviousItem keep their signatures and focus handling, and the header comment gains a sentence describing the counter. A test should pin down four things. The intro page shows an empty counter by default and "1 / N+1" with the intro counted. Stepping forward from the intro to the first entry gives "1 / N". Stepping back from the first entry to the intro clears the counter again once Update has run. And an unassigned t_Page raises no error through Start, NextItem, PreviousItem and Update.

@@ -3,7 +3,8 @@
  * and Img_Controll, and each index from 0 up is an entry whose model, name and description come
  * from Objects, Names and Descriptions. NextItem and PreviousItem move the index and build that
  * entry's page. Update hides the button at either end and clears the model and text whenever the
- * intro page is shown.
+ * intro page is shown. An optional page counter in t_Page shows the current position using
+ * Page_Format, and can either skip the intro page or count it as the first page.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,22 @@
 
     public string Text_Controll;
 
+    /// <summary>
+    /// Optional text that shows the current page; leave unassigned to show no counter.
+    /// </summary>
+    public Text t_Page;
+
+    /// <summary>
+    /// Format for t_Page, where {0} is the page number and {1} the page count. A malformed
+    /// placeholder makes string.Format throw a FormatException.
+    /// </summary>
+    public string Page_Format = "{0} / {1}";
+
+    /// <summary>
+    /// When true the intro page is counted as page 1; when false it shows an empty counter.
+    /// </summary>
+    public bool Count_Intro_Page;
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +64,7 @@
         t_Description.text = string.Empty;
 
         Img_Controll.enabled = true;
+        UpdatePageText();
     }
 
     // Update is called once per frame
@@ -64,6 +82,7 @@
             t_Name.text = Text_Controll;
             t_Description.text = string.Empty;
             Img_Controll.enabled = true;
+            UpdatePageText();
         }
         else Img_Controll.enabled = false;
     }
@@ -115,5 +134,33 @@
 
         t_Name.text = SelectedName;
         t_Description.text = SelectedDescription;
+
+        UpdatePageText();
+    }
+
+    /// <summary>
+    /// Writes the current position into t_Page using Page_Format. The count follows Names,
+    /// which is what NextItem bounds the index by. Does nothing when t_Page is unassigned.
+    /// </summary>
+    private void UpdatePageText()
+    {
+        if (t_Page == null) return;
+
+        int pageCount = Names.Length;
+        int pageNumber = SelectedID + 1;
+
+        if (Count_Intro_Page)
+        {
+            pageCount++;
+            pageNumber++;
+        }
+        else if (SelectedID == -1)
+        {
+            // The intro page is not counted, so it shows no page number.
+            t_Page.text = string.Empty;
+            return;
+        }
+
+        t_Page.text = string.Format(Page_Format, pageNumber, pageCount);
     }
 }
